The dispenser hands out only one copy per visit. After a dispense, Burn stays ignored until the player walks out of the trigger and back in, even when maxSize allows more. So a crate dispenser with a limit of three means two pointless round trips. The hint also does not come back when a copy is destroyed while the player waits. The player should be able to take copies one press at a time, up to the limit, without leaving. Rapid exit and re-entry must never push the count past maxSize. The crate dispenser's number should count down the copies still available.

Today OnTriggerStay has one gate for dispensing, buttonPressed. It is set to true just before the yield on delayTime, and the comment beside it says only OnTriggerExit clears it. That stops the physics steps during the wait from spawning again. It also means the dispenser is dead for the rest of the visit. The room check, itemsListArray.Count <= maxSize - 1, is written to allow several copies, but the button flag never lets the second press through while the player stays inside.

The hint has the same one-shot shape. It is shown only while messageDisplayed is false. Dispensing hides the renderer but leaves messageDisplayed true. So if the player stays put and a copy gets destroyed, the list shrinks on the next prune and there is room again, yet the hint never comes back until OnTriggerExit resets everything.

There is also a real hole around the delay. OnTriggerExit clears buttonPressed unconditionally. Take maxSize 1. The player presses Burn, leaves, and comes back inside delayTime, then presses again. The list is still empty because the first copy has not been added yet. The spawn sphere is free for the same reason. A second coroutine therefore passes every check and the dispenser ends up with two copies, one over its limit.

I want to split the single flag into two meanings. buttonPressed should mean "this press has been used". It gets cleared when the player, still inside the trigger, lets go of Burn, so each dispense needs a fresh press instead of a walk out and back. A new private dispensing flag should mean "a copy is on its way". It is set together with buttonPressed before the yield and cleared only after the Instantiate result is in itemsListArray. The spawn condition checks both flags. The rearm only happens while dispensing is false, so holding or tapping Burn during delayTime cannot queue a second spawn. Because dispensing is not touched by OnTriggerExit, leaving and re-entering during the wait cannot get around it either. That closes the over-limit case.

I considered timing the rearm off the yield alone: clear buttonPressed right after the Add. That would make a held Burn button dispense continuously, one copy every delayTime, until the limit. Requiring a release keeps it at one copy per press, which matches how the hint presents the button. I also considered resetting messageDisplayed in the rearm branch. Tying it to the end of a dispense is simpler and covers the destroyed-copy case too: after the Add I clear messageDisplayed. The next OnTriggerStay with the player then shows the hint again if there is room, or leaves it hidden if the dispenser is full. The hint condition also gains !dispensing, so it does not flash back on during the wait.

For the count display, the current Start writes maxSize into the Max Number TextMesh once and never touches it again. I am moving that into a small UpdateCounter helper. It does nothing when maxNum is null, so only the dispenser named Crate Dispenser is affected, exactly as today. It writes Mathf.Max(0, maxSize - itemsListArray.Count). The clamp keeps the sign from going negative if someone lowers maxSize while copies exist. At Start the list is normally empty, so the first value written is still maxSize, the same text players see now.

Copies are destroyed anywhere in the level, usually far from the dispenser, and OnTriggerStay only runs while something is inside the trigger. If the counter were refreshed only there, it would show a stale number until the player came back. So I am adding an Update that prunes and refreshes every frame. To keep that cheap, UpdateCounter remembers the last value in shownRemaining, which starts at -1 so the first call always writes. It returns early when nothing changed. The pruning loop moves into a PruneItems helper so Update and OnTriggerStay share it. It keeps its backwards walk and its comment about destroyed objects comparing equal to null. OnTriggerStay still prunes first, because a physics step can run before the frame's Update.

An example with a Crate Dispenser at maxSize 3 and delayTime 0.5. Under the present lines, the player enters and the hint appears. Burn gives one crate after 0.5 seconds and the number keeps reading 3. Every further press does nothing until the player leaves and re-enters. Under the new lines, the first press hides the hint and the crate appears after 0.5 seconds, the number drops to 2, and the hint returns. Release and press again gives a second crate and 1, then a third and 0. A fourth press fails the Count <= maxSize - 1 test, so nothing spawns and the hint stays hidden. If one crate is later destroyed, Update prunes it and the number goes back to 1. The next OnTriggerStay shows the hint and one more press dispenses.

With the default maxSize of 1, behaviour is almost unchanged. Release rearms the button, but the Count <= 0 test fails while the one copy exists. Apart from a Crate Dispenser's counter, the visible differences are two. The hint comes back as soon as the copy is gone, without leaving the trigger. And the exit-and-re-enter trick during the delay no longer produces a second copy. Dispensers without a Max Number child never get a counter, because maxNum stays null.

OnTriggerExit itself stays as it is. It still hides the hint and clears messageDisplayed and buttonPressed. A player who leaves while holding Burn can still dispense straight away on re-entry, as now. The only new guarantee is that this can no longer overlap a pending spawn. The file's header comment describes the button as rearmed only on exit, so it needs to mention the release rearm and the countdown. The comment at the yield, which says only OnTriggerExit clears buttonPressed, has to go, since that is no longer true.

Other code only configures the component, setting delayTime and the two button textures. None of that changes. Start, OnTriggerStay and OnTriggerExit keep their signatures, and the new helpers are private apart from the virtual Update. A subclass that declares its own Update would probably now get a hiding warning; that is worth checking.

A test should pin down several things with a dispenser using delayTime 0.5. Holding Burn produces exactly one copy. Releasing and pressing again produces a second only when maxSize is 2 or more. Pressing during the 0.5 seconds never adds an extra copy, even across an exit and re-entry. itemsListArray.Count never exceeds maxSize. Destroying a copy while the player stays inside makes the hint visible again. On a Crate Dispenser, the counter text goes from maxSize down by one per dispense and rises again when a copy is destroyed.

@@ -2,7 +2,10 @@
  * Dispenses copies of a prefab when the player presses Burn inside its trigger, and keeps each
  * spawned copy in itemsListArray so at most maxSize exist at once. OnTriggerStay first prunes
  * destroyed copies and shows the button hint while there is room. On Burn it dispenses if the
- * spawn spot is free. OnTriggerExit hides the hint and rearms both the hint and the button.
+ * spawn spot is free and no copy is still on its way; releasing Burn rearms the button, so the
+ * player can take copies one press at a time up to maxSize without leaving the trigger. A crate
+ * dispenser's number shows how many more copies it can give. OnTriggerExit hides the hint and
+ * rearms both the hint and the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,8 @@
 bool audioPlayed;
 bool messageDisplayed;
 bool buttonPressed;
+bool dispensing;
+int shownRemaining = -1;
 public int layerMask = 268435456;
 public List<GameObject> itemsListArray;
 
@@ -48,8 +53,8 @@
 	
 	if(transform.name == "Crate Dispenser"){
 		maxNum = transform.FindChild("Max Number");
-		((TextMesh) maxNum.GetComponent(typeof(TextMesh))).text = maxSize.ToString();
 	}
+	UpdateCounter();
 	
 	
 	button = xboxButton;
@@ -58,17 +63,45 @@
 	layerMask = ~layerMask;
 }
 
-public virtual IEnumerator OnTriggerStay( Collider  hit  ){
+public virtual void Update (){
+	// Copies can be destroyed anywhere, so the counter is kept current even when nothing is
+	// inside the trigger.
+	PruneItems();
+	UpdateCounter();
+}
 
+void PruneItems (){
 for (int i=itemsListArray.Count-1; i>-1; i--) {  // run through the list from end to front
     // Destroyed objects compare equal to null in Unity, and walking backwards keeps RemoveAt from
     // skipping entries.
     if (itemsListArray[i] == null) itemsListArray.RemoveAt(i);
 }
+}
+
+void UpdateCounter (){
+	if(maxNum == null)
+		return;
+	int remaining = Mathf.Max(0, maxSize - itemsListArray.Count);
+	// The text is only rewritten when the number changes, since Update calls this every frame.
+	if(remaining == shownRemaining)
+		return;
+	shownRemaining = remaining;
+	((TextMesh) maxNum.GetComponent(typeof(TextMesh))).text = remaining.ToString();
+}
+
+public virtual IEnumerator OnTriggerStay( Collider  hit  ){
+
+	PruneItems();
+	UpdateCounter();
+
+	// Letting go of Burn after a dispense has finished rearms the button, so the player can take
+	// further copies without leaving the trigger.
+	if(hit.gameObject.name == "Player" && buttonPressed && !dispensing && !Input.GetButton ("Burn"))
+		buttonPressed = false;
 
 	// Count <= maxSize-1 means there is room for one more; with maxSize 1, that holds only when
-	// the list is empty.
-	if(hit.gameObject.name == "Player" && Clone1 == null && !messageDisplayed && itemsListArray.Count <= maxSize-1){
+	// the list is empty. The hint stays hidden while a copy is on its way.
+	if(hit.gameObject.name == "Player" && Clone1 == null && !messageDisplayed && !dispensing && itemsListArray.Count <= maxSize-1){
 		messageDisplayed = true;
 		hint.renderer.enabled = true;
 
@@ -78,11 +111,13 @@
 	hint.renderer.material.mainTexture = button;
 	}
 	
-	if(hit.gameObject.name == "Player" && Input.GetButton ("Burn") && !buttonPressed){
+	if(hit.gameObject.name == "Player" && Input.GetButton ("Burn") && !buttonPressed && !dispensing){
 	if(Physics.CheckSphere(new Vector3(transform.position.x,transform.position.y,transform.position.z-2), 0.1f, layerMask) == false && itemsListArray.Count <= maxSize - 1){
-			// This is set before the wait, so later physics-step calls during delayTime do not
-			// spawn again; only OnTriggerExit clears it.
+			// Both are set before the wait. buttonPressed holds until Burn is released, and
+			// dispensing blocks every other spawn until this copy is in the list, even if the
+			// player leaves and returns during delayTime.
 			buttonPressed = true;
+			dispensing = true;
 			hint.renderer.enabled = false;
 			model.transform.animation.Play();
 			audio.Play();
@@ -90,6 +125,10 @@
 
 			yield return new WaitForSeconds(delayTime);
 			itemsListArray.Add((GameObject)Instantiate(@object,new Vector3(transform.position.x,transform.position.y - 0.5f,transform.position.z-2), Quaternion.identity));
+			dispensing = false;
+			// Clearing this lets the hint come back on the next call if there is still room.
+			messageDisplayed = false;
+			UpdateCounter();
 			audio.Play();
 		if(audioPlayed == false)
 		audioPlayed = true;
